The abs and add math formatters return wrong digits for long whole numbers. Taking the absolute value of -9007199254740993, or adding 1 to 9007199254740993, gives a neighbouring number, because the value cannot be held exactly. Attribute values of this size are ordinary 64-bit identifiers and counters, so a silently altered last digit points at a different record.

Whole numbers written as plain digits, up to 28 of them, should give the exact result, written out in full. Shorter numbers, fractional values, exponent notation and the existing fallbacks for missing or unparseable input must keep today's results.

Both formatters do all their work in double. AbsFormatter parses the attribute value with CoreHelpers.ParseDoubleOrDefault, applies Math.Abs and passes the result to CoreHelpers.DoubleToString. AddFormatter parses the value and the optional parameter the same way and adds the two doubles. That is fine for prices and small counts, but a double has a 53-bit significand, so above 9007199254740992 it can no longer represent every whole number.

The error happens at the parse, before any arithmetic. The text 9007199254740993 lies exactly between two representable doubles and becomes 9007199254740992. Adding 1 gives 9007199254740993 again, which also rounds to 9007199254740992. So the value handed to DoubleToString is two less than the right answer, 9007199254740994, and the addition appears to have subtracted one from the input.

Abs has the same fault in a more surprising form. For -9007199254740993 the only thing it should do is drop the sign, yet the double it formats is 9007199254740992. Nothing signals the loss: no exception is thrown, and the output still looks like a plausible identifier.

Cancellation makes the error visible even in a small result. Adding -9007199254740990 to 9007199254740993 should give 3, but the doubles give 2. This tells me that checking only the size of the result is not enough. The operands have to be checked as well, because the damage is done when they are read.

The remedy has to work from the original text, since the parsed double has already lost the digit. I want the type decimal for this: it holds 28 digits of any whole number exactly, it is in the standard library, and it needs no new assembly reference. BigInteger would remove the upper limit, but it lives in System.Numerics, which the project may not reference, and 28 digits comfortably cover 64-bit integers.

I do not want to move every calculation to decimal. A decimal remembers its scale, so 2.50 plus 3 would print as 5.50, where the double path works with 5.5. The accepted number formats and the output format are also decided in CoreHelpers, and I would have to reproduce them. Restricting the exact path to whole numbers that are too long for a double leaves all other results where they are.

The threshold is 999999999999999, the largest 15-digit number. Doubles represent whole numbers exactly a little beyond that, but 15 significant digits is what a double is sure to preserve from text to text. DoubleToString probably uses one of the standard double formats, and some of those stop at 15 digits. Starting the exact path at 16 digits avoids depending on which one it is. One visible consequence is that such results are always plain digits, never exponent notation.

Abs and Add need the same reading rule, so I put it in one small helper class, WholeNumberMath, with TryAbs and TryAdd. Each returns false when the double calculation should stand, and the formatter then continues exactly as it does today. TryRead first accepts text made of an optional sign and digits, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The fallbacks need some care. Add uses 1 when no parameter is given and also when the parameter does not parse, and in both cases there is no digit text that matches the addend. If TryRead only looked at text, 9007199254740993 with no parameter would fall back to double and stay wrong. So when the text is not plain digits, TryRead takes the parsed double instead, provided it is whole and within 15 digits. That covers the default 1, the fallback 0 for the attribute value, and a parameter such as 3.0.

With the new lines, 9007199254740993 and no parameter reads as that exact decimal plus 1, and TryAdd returns 9007199254740994. The pair that cancels returns 3, because one operand being long is enough to select the exact path. For 2.5 with 3, TryRead rejects 2.5: it is not plain digits, and Math.Floor gives 2. The sum is then baseVal + addVal, 5.5, formatted by DoubleToString as now.

Overflow must not become a new failure. Adding two decimals near the type's maximum would throw OverflowException where the double version returns an approximate number. I cap accepted whole numbers at 28 digits, so the largest possible sum is just under 2 followed by 28 zeros, while a decimal reaches about 7.9 times 10 to the 28th. Longer numbers take the double path and stay approximate, as they are today.

Some long inputs deliberately stay on the double path too. A 16-digit number with a fraction, with group separators, in exponent notation or with surrounding spaces is not plain digits, and its parsed value is above the threshold. Whether ParseDoubleOrDefault accepts spaces or separators is its own decision, and I do not want the helper to accept text that it might reject. NaN fails the Math.Floor comparison and infinity fails the magnitude check, so neither reaches the cast to decimal.

The comments have to follow the behaviour. The summary on AbsFormatter's Evaluate mentions only the parse fallback, and the one on AddFormatter's Evaluate describes only short sums, so both should say when the exact result is used. The comment at the top of the file also deserves a sentence, because a reader will otherwise wonder why two small formatters need a helper. Other math formatters in the program probably have the same weakness, but that still has to be checked, and I leave them alone here.

Tests should pin the two cases from the task, plus the cancelling pair, since a check on the result alone would miss it. The boundary matters as well: 999999999999999 plus 0 stays on the double path, while plus 1 must print 1000000000000000. I would also cover a long value with an unparseable parameter, which must add exactly 1, and two 28-digit values, which must not throw. Finally, 2.5 with 3 and 2.5 with no parameter should still give 5.5 and 3.5.

@@ -8,9 +8,12 @@
  * to host, expiry or connection-count checks and returns numeric codes. Most byte helpers work in
  * place on zero-terminated buffers, so callers must leave room for padding and terminators. The
  * formatter classes turn one attribute value and string parameters into a result string; two base
- * classes enforce the single-value rule and rewrap any failure as a ScriptException.
+ * classes enforce the single-value rule and rewrap any failure as a ScriptException. The abs and
+ * add formatters calculate in double, except for whole numbers too long for a double, which go
+ * through WholeNumberMath.
  */
 using System;
+using System.Globalization;
 
 namespace SqlFunctions
 {
@@ -861,6 +864,82 @@
         }
     }
 
+    /// <summary>
+    /// Exact arithmetic on whole numbers that are too long for a double, such as 64-bit
+    /// identifiers. Each Try method returns false when the double calculation should be used
+    /// instead: for short numbers, fractions, and anything beyond 28 digits.
+    /// </summary>
+    class WholeNumberMath
+    {
+        /// <summary>
+        /// Largest 15-digit number. A double is only sure to preserve 15 digits from text to text.
+        /// </summary>
+        private const decimal MaxDoubleWhole = 999999999999999m;
+
+        /// <summary>
+        /// Largest 28-digit number. The sum of two of these still fits in a decimal, so TryAdd
+        /// cannot overflow.
+        /// </summary>
+        private const decimal MaxWhole = 9999999999999999999999999999m;
+
+        /// <summary>
+        /// Reads an operand from its text when that is an optional sign and digits. Otherwise the
+        /// parsed value is used if it is whole and short enough to be exact, which covers "3.0"
+        /// and the fallback values of missing or unparseable input.
+        /// </summary>
+        private static bool TryRead(string text, double parsed, out decimal whole)
+        {
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+            {
+                return Math.Abs(whole) <= MaxWhole;
+            }
+            if (Math.Floor(parsed) == parsed && Math.Abs(parsed) <= (double)MaxDoubleWhole)
+            {
+                whole = (decimal)parsed;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsTooLongForDouble(decimal whole)
+        {
+            return Math.Abs(whole) > MaxDoubleWhole;
+        }
+
+        public static bool TryAbs(string text, double parsed, out string result)
+        {
+            result = null;
+            decimal whole;
+            if (!TryRead(text, parsed, out whole) || !IsTooLongForDouble(whole))
+            {
+                return false;
+            }
+            result = Math.Abs(whole).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// One long operand is enough to need the exact sum, even when the sum itself is short.
+        /// </summary>
+        public static bool TryAdd(string leftText, double left, string rightText, double right, out string result)
+        {
+            result = null;
+            decimal a;
+            decimal b;
+            if (!TryRead(leftText, left, out a) || !TryRead(rightText, right, out b))
+            {
+                return false;
+            }
+            decimal sum = a + b;
+            if (!IsTooLongForDouble(a) && !IsTooLongForDouble(b) && !IsTooLongForDouble(sum))
+            {
+                return false;
+            }
+            result = sum.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+    }
+
     class AbsFormatter : SingleValueFormatterBase, IFormatter
     {
         public String GetInfo()
@@ -871,11 +950,18 @@
         }
 
         /// <summary>
-        /// Passes 0 as the parse fallback before taking the absolute value.
+        /// Passes 0 as the parse fallback before taking the absolute value. A whole number of 16
+        /// to 28 digits keeps all its digits, so "-9007199254740993" gives "9007199254740993".
         /// </summary>
         public override string Evaluate(string val, string[] parameters)
         {
-            return CoreHelpers.DoubleToString(Math.Abs(CoreHelpers.ParseDoubleOrDefault(val, 0)));
+            double parsed = CoreHelpers.ParseDoubleOrDefault(val, 0);
+            string exact;
+            if (WholeNumberMath.TryAbs(val, parsed, out exact))
+            {
+                return exact;
+            }
+            return CoreHelpers.DoubleToString(Math.Abs(parsed));
         }
     }
 
@@ -890,15 +976,23 @@
         /// <summary>
         /// The addend is 1 when no parameter is given, and 1 is also the fallback for an
         /// unparseable parameter. For example, "2.5" with "3" sums to 5.5, and "2.5" with no
-        /// parameter sums to 3.5.
+        /// parameter sums to 3.5. Whole numbers too long for a double are added exactly, so
+        /// "9007199254740993" with no parameter gives "9007199254740994".
         /// </summary>
         public override string Evaluate(string val, string[] parameters)
         {
             double baseVal = CoreHelpers.ParseDoubleOrDefault(val, 0);
             double addVal = 1;
+            string addText = null;
             if (parameters != null && parameters.Length > 0)
             {
-                addVal = CoreHelpers.ParseDoubleOrDefault(parameters[0], 1);
+                addText = parameters[0];
+                addVal = CoreHelpers.ParseDoubleOrDefault(addText, 1);
+            }
+            string exact;
+            if (WholeNumberMath.TryAdd(val, baseVal, addText, addVal, out exact))
+            {
+                return exact;
             }
             return CoreHelpers.DoubleToString(baseVal + addVal);
         }
